The list tests check GetEntities one piece at a time. The only page looked at is start 2 with size 2, so a mix-up of the two arguments, or wrong figures on the first, last or only page, would pass unnoticed. Search conditions are only tried with a single property set, never together with the condition the list configuration appends, nor with a valid property beside one whose operator is unsupported. Please cover those pages and combinations, so that paging and query building are pinned where they are most likely to break. Every existing check must stay.

The paging test adds five rows, applies the list configuration, makes Age the active order field and then asks for exactly one page, start 2 with size 2. From that single call it checks the append condition, the order, the names, the page index, the page count, the select count and the edit mode. The breadth is good, but the figures rest on one pair of numbers, and that pair happens to be a weak one.

The weakness is that start and size are equal. If the two arguments were swapped anywhere between the list and the business object, 2 and 2 would still arrive as 2 and 2, and every assertion would hold. The expected page index of 1 is just as forgiving: start divided by size gives 1, but so does size divided by start, and so does start minus one. The test cannot tell the right formula from several wrong ones.

The search side has a similar gap. The theory fetches one property from the search entity, fills its value, operator, in-values and range end, and calls GetEntities. It never applies a list configuration and never fills a second property. The paging test does apply the configuration, but leaves the search values alone and expects a single condition. So nothing shows that a user's search and the list's own append condition survive together, which is probably the ordinary situation for a configured list.

For paging I turn the existing test into a theory instead of writing a separate, slimmer one. The set-up is already right, and every assertion in it makes sense for any page, so each new page gets the append, order, properties and edit mode checks for free. The original case stays as one of the rows. A separate test for the figures alone would repeat the five-row loop and check less.

I pick the pages so that each rules something out. Start 0 with size 2 is the first page, index 0. Start 4 with size 2 is the short last page: index 2, page count 3, one row, Customer 4. With the arguments swapped, that call would be start 2 with size 4, whose index by integer division is 0 and whose first name is Customer 2, so the mistake shows at once. The present pair, 2 and 2, gives index 1 and Customer 2 and Customer 3 either way.

Size 5 over five rows matters for the page count. Rounding up gives 1. A shortcut such as dividing and adding one gives 3 for size 2, which is correct by luck, but 2 for size 5, which is wrong. Size 10 covers a page larger than the data: index 0, count 1, all five rows. The select count is 5 in every row, because it describes the whole result and not the page.

The expected names can be derived from the start and the number of rows on the page, since the loop names the rows Customer 0 to Customer 4 in the order it adds them. The descending Age order is still checked only on the recorded query, as today, and the comment has to keep saying so, or a reader will wonder why the names do not come back reversed. I leave out a start beyond the last row and an empty result; what the list should report there is a decision of its own, and these tests should not settle it by accident.

For the combination I use the Name search An* together with the list configuration. The theory already has An* on Name becoming LIKE with An%, and the configuration contributes Age GE 18, so the single query has to hold exactly those two. If one source replaced the other, only one condition would remain and the comparison would fail. I sort the recorded conditions by field name before comparing, because which of the two comes first is not something the test should promise.

The second combination is a valid property next to one with the operator XX. A list that skipped the bad property and queried with the rest would return more rows than the user asked for, with only an error to hint at it. The test therefore expects no query at all and the error naming the operator. I run it both ways round, with Name valid and Age unsupported and then the reverse, so that the outcome cannot depend on which property is looked at first. The value 18 suits both fields, so the operator is the only thing wrong.

Both new tests need the same four property assignments as the theory, so these move into a small shared helper. It takes the property itself and not its name, because the mixed case fills two properties. I want both to come from a single MakeSearchEntity call, as a second call might reset what the first one set; I have not checked that, and the test need not depend on it. The theory still fetches its property through MakeSearchEntity, so its comment about both entities reaching the same property objects remains true.

The opening comment says each test sets search properties or list settings. One new test sets both, so the wording needs a small correction. Each test still calls GetEntities once. What remains to be confirmed by running the tests is that the fake serves the rows from the given start for every pair, which the present Customer 2 and Customer 3 expectation suggests it probably does.

@@ -1,8 +1,8 @@
 /*
  * Drives SilverBusinessEntityList.GetEntities against a FakeBusinessObject and checks the query
  * the fake records. The constructor builds a search entity and a list over one entity
- * configuration. Each test sets search properties or list settings, calls GetEntities once, then
- * inspects the fake's Queries and the list's Base for conditions, order, paging figures and
+ * configuration. Each test sets search properties, list settings or both, calls GetEntities once,
+ * then inspects the fake's Queries and the list's Base for conditions, order, paging figures and
  * errors.
  */
 using Silver.BusinessEntities;
@@ -28,6 +28,17 @@
             list = new SilverBusinessEntityList { Base = new BusinessEntityList(search.Data.Configuration) };
         }
 
+        /// <summary>
+        /// Fills the four search settings of one property, as a search form would.
+        /// </summary>
+        private static void SetSearch(BusinessEntityProperty searchProperty, string searchOperator, string value, string inValues, string rangeEnd)
+        {
+            searchProperty.Value = value;
+            searchProperty.SearchOperator = searchOperator;
+            searchProperty.SearchOperatorInValues = inValues;
+            searchProperty.SearchRangeEndValue = rangeEnd;
+        }
+
         [Theory]
         [InlineData("Name", "", "Ann", "", null, "EQ", "Ann")]
         [InlineData("Name", "", "An*", "", null, "LIKE", "An%")]
@@ -43,11 +54,7 @@
             // The property is set on the entity MakeSearchEntity returns, while GetEntities is
             // handed search itself, so the expected conditions only appear if both reach the same
             // property objects.
-            BusinessEntityProperty searchProperty = search.MakeSearchEntity().Data.Property(property);
-            searchProperty.Value = value;
-            searchProperty.SearchOperator = searchOperator;
-            searchProperty.SearchOperatorInValues = inValues;
-            searchProperty.SearchRangeEndValue = rangeEnd;
+            SetSearch(search.MakeSearchEntity().Data.Property(property), searchOperator, value, inValues, rangeEnd);
 
             list.GetEntities(search, search.Data.BusinessObjects, 0, 10);
 
@@ -71,8 +78,13 @@
             Assert.Equal(inValues == "" ? new object[0] : new object[] { 18, 21 }, condition.InValues);
         }
 
-        [Fact]
-        public void APageOfRowsComesWithTheListsAppendsOrderAndFigures()
+        [Theory]
+        [InlineData(0, 2, 0, 3, 2)]
+        [InlineData(2, 2, 1, 3, 2)]
+        [InlineData(4, 2, 2, 3, 1)]
+        [InlineData(0, 5, 0, 1, 5)]
+        [InlineData(0, 10, 0, 1, 5)]
+        public void APageOfRowsComesWithTheListsAppendsOrderAndFigures(int start, int size, int expectedPageIndex, int expectedPageCount, int expectedRows)
         {
             for (int i = 0; i < 5; i++) businessObject.AddRow(Guid.NewGuid(), "Customer " + i, 20 + i);
             // The list configuration from the test document adds an append condition, Age GE 18,
@@ -80,21 +92,51 @@
             list.Base.ListConfiguration = new BusinessEntityListConfiguration(EntityTestModel.LoadDocument().SelectSingleNode("//BusinessEntityList"));
             search.MakeSearchEntity().Data.Property("Age").RuntimeOrderFieldActive = true;
 
-            // Start 2 and size 2 over five rows give page index 2 / 2 = 1, page count ceil(5 / 2)
-            // = 3 and select count 5. The expected names are the third and fourth rows in the
-            // order AddRow added them, so the descending Age order is checked on the recorded
+            // Over five rows the page index is start / size, the page count ceil(5 / size) and the
+            // select count 5 on every page. The expected names follow the order AddRow added the
+            // rows in, beginning at start, so the descending Age order is checked on the recorded
             // query alone.
-            list.GetEntities(search, search.Data.BusinessObjects, 2, 2);
+            list.GetEntities(search, search.Data.BusinessObjects, start, size);
 
             BusinessEntityListQuery query = businessObject.Queries.Single();
             BusinessEntitySearchCondition append = Assert.Single(query.Conditions);
             Assert.Equal(("Age", "GE", (object)18), (append.Field.Name, append.Operator, append.Value));
             Assert.Equal(("Age", true), (query.OrderField.Name, query.OrderDescending));
-            Assert.Equal(new[] { "Customer 2", "Customer 3" }, list.Select(e => e.Data.Property("Name").ValueToString));
+            Assert.Equal(Enumerable.Range(start, expectedRows).Select(i => "Customer " + i), list.Select(e => e.Data.Property("Name").ValueToString));
             Assert.Equal(list.Select(e => e.Data.Properties), list.BusinessEntityPropertiesList);
             Assert.Equal(list.Select(e => e.Data), list.Base);
-            Assert.Equal((1, 3, 5, "SELECT * FROM Customers"), (list.Base.PageIndex, list.Base.PageCount, list.Base.SelectCount, list.Base.SqlStatement));
+            Assert.Equal((expectedPageIndex, expectedPageCount, 5, "SELECT * FROM Customers"), (list.Base.PageIndex, list.Base.PageCount, list.Base.SelectCount, list.Base.SqlStatement));
             Assert.All(list, e => Assert.Equal(EditModes.ReadOnly, e.Data.EditMode));
+        }
+
+        [Fact]
+        public void ASearchPropertyAndTheListsAppendMeetInOneQuery()
+        {
+            list.Base.ListConfiguration = new BusinessEntityListConfiguration(EntityTestModel.LoadDocument().SelectSingleNode("//BusinessEntityList"));
+            SetSearch(search.MakeSearchEntity().Data.Property("Name"), "", "An*", "", null);
+
+            list.GetEntities(search, search.Data.BusinessObjects, 0, 10);
+
+            // Sorted by field name, since the order of the two conditions is not promised.
+            Assert.Equal(new[] { ("Age", "GE", (object)18), ("Name", "LIKE", (object)"An%") },
+                         businessObject.Queries.Single().Conditions.OrderBy(c => c.Field.Name).Select(c => (c.Field.Name, c.Operator, c.Value)));
+        }
+
+        [Theory]
+        [InlineData("Name", "Age")]
+        [InlineData("Age", "Name")]
+        public void AnUnsupportedOperatorHoldsBackTheQueryOfAValidProperty(string validProperty, string unsupportedProperty)
+        {
+            // Both properties come from one MakeSearchEntity call, so the test does not depend on
+            // what a second call does to settings already made.
+            var searchData = search.MakeSearchEntity().Data;
+            SetSearch(searchData.Property(validProperty), "", "18", "", null);
+            SetSearch(searchData.Property(unsupportedProperty), "XX", "18", "", null);
+
+            list.GetEntities(search, search.Data.BusinessObjects, 0, 10);
+
+            Assert.Empty(businessObject.Queries);
+            Assert.Contains(list.Base.Errors, e => e.Message.Contains("unsupported search operator [XX]"));
         }
     }
 }
